The reflective methods of SimpleQualifiedNameImpl are harder to read than their single feature deserves. eGet, eSet, eUnset and eIsSet each put the name feature in the trailing else, eIsSet carries a null check on a literal that can never succeed, and the default name is spelled out separately in several methods although NAME_EDEFAULT exists. Make the class state its default once and make each method's handling of the name feature obvious. Results, notifications and printed text must stay exactly as they are, including a null name reading as set.

The class holds one string, and its reflective methods all answer the same question: is this ID SIMPLE_QUALIFIED_NAME__NAME, or does it belong to the base class? Today each of them asks it in the negative. The base call comes first, and the one case this class exists for sits in the else. With a single feature that is the wrong way round, because a reader has to get past the delegation to find the behaviour that matters.

The second awkwardness is the default. NAME_EDEFAULT is declared right under the name field, yet the constructor assigns a literal, eUnset passes a literal to setName, and eIsSet writes the literal twice, once in a null test and once in the equals call. These have to agree: if the constructor's value and the one eIsSet compares against ever differ, a fresh object reports its name as set. Nothing in the present code ties them together except that they happen to look alike.

The third is the null test in eIsSet. It compares a string literal with null, which is never true, so the branch assigning this.name != null cannot run. The existing comment spends a sentence explaining that only the equals branch decides. A comment that has to explain why a branch is dead is a good sign that the branch should go, and once it is gone the nameSet and result locals have no job left either.

So I want one shape for the four feature methods: test for the name feature with ==, deal with it inside the block, and let every other ID fall through to the base call on the last line. eGet and eIsSet return their value from inside the block. eSet and eUnset are void, so they need an explicit return after setName; without it the name ID would also reach base.eSet or base.eUnset, which does not happen today. That is the one real trap in this rearrangement.

I considered a small private helper that answers whether an ID is the name feature. It would save little, since the comparison is already a single readable expression, and it would hide the constant a maintainer is likely to search for. A switch on featureID is another candidate, but it requires SIMPLE_QUALIFIED_NAME__NAME to be a compile-time constant, which I would have to check in ResourcePackage, and for one feature it is heavier than an if.

For the default I use the existing constant in the constructor, eUnset and eIsSet. It is a const with the same value as the literals it stands in for, so the compiler puts the same string in each place. A short comment at its declaration says which members depend on it, so that someone changing it knows that construction, unsetting and the set test move together. Its name, type and accessibility stay as they are.

In eIsSet I keep java.lang.String.instancehelper_equals with the default as its first argument. Writing this.name != NAME_EDEFAULT would probably give the same answers, but keeping the call makes the equivalence plain: it is the same comparison with the same arguments in the same order. In particular the null case is still decided by the equals rule that the comment describes, and not by a different operator.

Take a name of "Foo" and the name feature ID passed to eIsSet. Under the present lines the ID test fails, the else is entered, the literal null test is false, equals gives false, nameSet becomes true and is copied to result, which is returned. Under the new lines the ID test succeeds, equals gives false and its negation, true, is returned at once. With a null name equals is again false, so both forms return true.

That null case deserves attention because it looks like a mistake and is tempting to tidy away. eSet accepts null, and afterwards the name counts as set even though there is no text in it. Whether that is desirable is a separate question; callers may depend on it, so I preserve it and keep the sentence in the comment that says so. The part of the comment about the literal not being null goes with the branch it explained.

toString has the same habit of declaring a result, filling it in two branches and returning it at the end. I let the proxy case return base.toString() directly and leave the buffer code at method level. For a non-proxy object named Foo, both forms append " (name: ", Foo and a closing parenthesis to the base text. The order of the appends does not change, and base.toString() is still called once on either path.

Nothing outside the class should need to follow. The factory creates the object through the parameterless constructor, which keeps its signature and leaves the same default in the field. Exceptions keep their source as well: the cast in eSet still happens only for the name feature, so a non-string value fails there as before, while the same value with another ID goes straight to the base class. eUnset still goes through setName, so it takes the same notifying path as any other write.

A test for this should pin down the agreement between the members and not their layout. A new object must report the name as not set; after eSet with "Foo", eGet returns "Foo" and eIsSet is true; after eUnset, eIsSet is false again; after eSet with null, eIsSet is true. It is also worth calling eSet and eUnset with the name ID and checking that neither goes on to the base class, since a forgotten return is the likeliest slip. A proxy and a plain object cover both paths of toString.

@@ -24,6 +24,8 @@
     {
         protected internal string name;
 
+        // The only statement of the default name. The constructor, eUnset and eIsSet all use it, so
+        // a fresh or unset object always reads as not set.
         protected internal const string NAME_EDEFAULT = "";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +47,7 @@
         {
             // Starts with the empty-string default, so a fresh object reports name as not set and
             // getName returns "" rather than null.
-            this.name = "";
+            this.name = NAME_EDEFAULT;
         }
 
         public virtual string getName()
@@ -92,18 +94,13 @@
         })]
         public override object eGet(int featureID, bool resolve, bool coreType)
         {
-            object result;
-            // Any other feature ID goes to EObjectImpl; resolve and coreType play no part for this
-            // string feature.
-            if (featureID != ResourcePackage.SIMPLE_QUALIFIED_NAME__NAME)
+            if (featureID == ResourcePackage.SIMPLE_QUALIFIED_NAME__NAME)
             {
-                result = base.eGet(featureID, resolve, coreType);
+                // resolve and coreType play no part for this string feature.
+                return this.getName();
             }
-            else
-            {
-                result = this.getName();
-            }
-            return result;
+            // Any other feature ID goes to EObjectImpl.
+            return base.eGet(featureID, resolve, coreType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,16 +114,14 @@
         })]
         public override void eSet(int featureID, object newValue)
         {
-            if (featureID != ResourcePackage.SIMPLE_QUALIFIED_NAME__NAME)
-            {
-                base.eSet(featureID, newValue);
-            }
-            else
+            if (featureID == ResourcePackage.SIMPLE_QUALIFIED_NAME__NAME)
             {
                 // The value is cast to string, so a non-string value throws InvalidCastException.
                 // Null is accepted and stored through setName, with notification.
                 this.setName((string)newValue);
+                return;
             }
+            base.eSet(featureID, newValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,16 +135,14 @@
         })]
         public override void eUnset(int featureID)
         {
-            if (featureID != ResourcePackage.SIMPLE_QUALIFIED_NAME__NAME)
-            {
-                base.eUnset(featureID);
-            }
-            else
+            if (featureID == ResourcePackage.SIMPLE_QUALIFIED_NAME__NAME)
             {
                 // Resets to the empty default through setName, so the change is notified like any
                 // other write.
-                this.setName("");
+                this.setName(NAME_EDEFAULT);
+                return;
             }
+            base.eUnset(featureID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,28 +155,13 @@
         })]
         public override bool eIsSet(int featureID)
         {
-            bool result;
-            if (featureID != ResourcePackage.SIMPLE_QUALIFIED_NAME__NAME)
+            if (featureID == ResourcePackage.SIMPLE_QUALIFIED_NAME__NAME)
             {
-                result = base.eIsSet(featureID);
+                // Name "" gives not set and name "x" gives set. Name null also gives set, because
+                // "".equals(null) is false.
+                return !java.lang.String.instancehelper_equals(NAME_EDEFAULT, this.name);
             }
-            else
-            {
-                bool nameSet;
-                // The literal is not null, so only the equals branch decides. Name "" gives not
-                // set and name "x" gives set. Name null also gives set, because "".equals(null) is
-                // false.
-                if ("" == null)
-                {
-                    nameSet = this.name != null;
-                }
-                else
-                {
-                    nameSet = !java.lang.String.instancehelper_equals("", this.name);
-                }
-                result = nameSet;
-            }
-            return result;
+            return base.eIsSet(featureID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,22 +176,17 @@
         })]
         public override string toString()
         {
-            string result;
             // Proxies print only the base text. Otherwise the name is appended, e.g. "... (name:
             // Foo)", and an empty name gives "(name: )".
             if (this.eIsProxy())
             {
-                result = base.toString();
+                return base.toString();
             }
-            else
-            {
-                StringBuffer stringBuffer = new StringBuffer(base.toString());
-                stringBuffer.append(" (name: ");
-                stringBuffer.append(this.name);
-                stringBuffer.append(')');
-                result = stringBuffer.toString();
-            }
-            return result;
+            StringBuffer stringBuffer = new StringBuffer(base.toString());
+            stringBuffer.append(" (name: ");
+            stringBuffer.append(this.name);
+            stringBuffer.append(')');
+            return stringBuffer.toString();
         }
     }
 }
